The settings framework tests check most behaviours on only part of the settings. Clipping is tried at Frequency's upper bound and Count's lower bound, reset looks only at Mode, Gain and Name, and coupling looks only for Gain by name. CopyFrom is tested only for refusing a model, and a save-and-recall run that throws leaves its temp file behind. Extend the tests so that save and recall, coupling and reset all cover the same bool, numeric, string, enum and nested child settings, clipping covers both bounds, an accepted copy is checked, and no temp file is left behind. Keep every existing check.

The test class names four framework behaviours plus CopyFrom, but only the save and recall test works through the setting kinds one after another. It assigns Enabled, Frequency, Count, Length, File, Mode and the child's Gain, and then adds a model to Items. The other tests pick one or two settings and let those stand for the rest. The different kinds are separate setting types, so a fault in one of them need not show in another, and a test that samples only Mode says little about Length.

Reset shows this most clearly. The present lines put Mode at Off and the child's Gain at 8.0, set Name, call Reset and then expect Arb, 1.0 and "kept". If Reset stopped restoring Count, nothing here would notice, because Count is still at its default when Reset runs and is never read afterwards. A useful reset test has to move every setting away from its default first, and then read every one back.

Coupling has the same gap. The existing test looks for "Gain" in Coupled, which is a good check because it proves that a nested change climbs to the application. It does not look for the names of the application's own settings, though. An application whose Frequency change never reached Couple would still pass.

Clipping is checked from one side per setting. The present lines assign 9e9 to Frequency and expect 6e9, and assign 0 to Count and expect 1. Frequency's lower bound and Count's upper bound are untried, and so is everything about Length and the child's Gain. Clipping is the sort of logic where one comparison can be wrong while its partner is right, so each numeric setting needs both directions.

The cause is that each test carries its own short list of assignments, so every test drifts to its own subset. I want a single place that says how to move each setting off its default, and I want the save, coupling and reset tests to draw on it. A dictionary from setting name to a small action on the application does that. The name is useful as the key, because it is exactly what Coupled records.

I take the values from the present save and recall test, so that test keeps its strength: 2.5e9 for Frequency, 7 for Count, 4096 for Length, "wave.wfm" for File, Realtime for Mode, 4.5 for Gain and true for Enabled. All of them differ from the defaults that the reset test then expects. That matters, because a setting which already sits at its default would make both a failed recall and a failed reset look like a success. Mode starts the reset test from Realtime instead of Off, and since the expected value is Arb, that is just as strong a starting point.

I leave Items out of the shared table. The save test adds its one element itself, as it does now, and keeps checking it after the recall. What Reset should do with a collection that has been filled in place is a question the present tests do not answer, and I do not want to settle it by accident in a change about coverage. Name also stays where it is, set by the reset test alone, because it is the counterexample that must survive.

For coupling I considered a theory with one inline case per setting name. That would give a separate result for each, but the list of names would sit next to the table as a second copy, and a setting put in the table could be forgotten in the attributes. A loop over the table cannot fall out of step. The cost is that the loop stops at the first failure, but the failed Contains names the setting it was looking for, so the message is still clear. Each pass takes a fresh application and clears Coupled before the change, because composing an application may already send something through Couple, and a leftover name would make the check pass for nothing.

For clipping I prefer two plain facts, one per bound, over a family of theories split by type. Frequency is a double, Count an int and Length a long, so theories would need one method per type with nearly the same body. Two facts keep the shape of the present test, and the four settings read side by side. The two existing checks survive: 9e9 to 6e9 moves to the upper bound test, and 0 to 1 stays with the lower bound.

To take one example through, suppose Length is assigned 1000001. Under the present lines nobody makes that assignment, so a Length setting that ignored its upper bound would go unseen. Under the new lines the upper bound test expects 1000000 and fails on anything else. Count behaves alike: 33 must come back as 32, where today only the assignment of 0 is tried. For the two integer settings I go exactly one step past each bound, with 0 and 33 for Count and -1 and 1000001 for Length, so a comparison that is off by one shows up. The child's Gain goes from -0.5 to 0.0 and from 10.5 to 10.0, which shows that a nested setting is clipped too.

The temp file needs care as well. At present File.Delete comes after the Save and Recall calls in a straight line, so an exception from Recall skips it and the file stays in the temp directory. Recall is the very thing under test, so that is the likely moment for it to throw. I move the whole trip into a helper that deletes in a finally block. File.Delete does not complain when the file is missing, so a Save that throws before writing anything still surfaces its own exception. The unique name per run stays, along with the comment that explains it.

CopyFrom currently has only its refusals tested: another model type gives ArgumentOutOfRangeException and null gives ArgumentNullException. A CopyFrom that accepted a matching model and then did nothing would satisfy both. I add a case that copies a child model with Gain 6.0 into the application's child, then changes the source to 2.0 and expects the application to stay at 6.0. That pins down both that the value arrives and that the two models do not end up sharing a setting.

These tests lean on framework code in a few new places: resetting the bool, integer and string kinds, clipping the long kind, and the accepted copy. The settings are probably handled the same way for all kinds, so I expect the new checks to hold, but that still has to be checked by running them. If one fails, it is a finding about the framework and not a reason to soften the test.

TestApplication itself needs no change, which is worth keeping to. The host tests also look for that class among the shell's applications and for its full name in saved output, so another setting on it would reach beyond this purpose. All the new pieces are private helpers and facts in the test class. The header comment at the top should mention the shared table, because whoever adds a setting kind later needs to know that one entry there brings it into the coupling test, while save and recall and reset each also need an assertion of their own.

@@ -5,6 +5,8 @@
  * setting that reaches it. Each test gets a fresh application from NewApplication and changes it
  * through the plain properties, which only read and write the matching setting's Value. The tests
  * then check save and recall, coupling up the model tree, range clipping, reset and CopyFrom.
+ * Save and recall, coupling and reset share the Changes table. A new setting kind needs an entry
+ * there, and an assertion of its own in the save and recall test and in the reset test.
  */
 namespace SignalStudio.Tests
 {
@@ -96,6 +98,49 @@
 
 	public class ModelFrameworkTests
 	{
+		// Moves each setting, by name, to a value inside its range that is not its default, so that
+		// a setting which is not recalled or not reset cannot pass by standing at its default.
+		private static readonly Dictionary<string, Action<TestApplication>> Changes = new Dictionary<string, Action<TestApplication>>
+		{
+			{ "Enabled", app => app.Enabled = true },
+			{ "Frequency", app => app.Frequency = 2.5e9 },
+			{ "Count", app => app.Count = 7 },
+			{ "Length", app => app.Length = 4096L },
+			{ "File", app => app.File = "wave.wfm" },
+			{ "Mode", app => app.Mode = TestMode.Realtime },
+			{ "Gain", app => app.Child.Gain = 4.5 }
+		};
+
+		private static TestApplication NewChangedApplication()
+		{
+			var app = NewApplication();
+			foreach (var change in Changes.Values)
+			{
+				change(app);
+			}
+
+			return app;
+		}
+
+		// Recalls the saved state into a fresh application; the file is deleted even on a failure.
+		private static TestApplication SaveAndRecall(TestApplication app)
+		{
+			// A new name for each run, so tests that run at the same time never share a file.
+			var file = Path.Combine(Path.GetTempPath(), "framework-" + Guid.NewGuid() + ".json");
+			try
+			{
+				app.Ancestor<ApplicationManager>().Save(file);
+
+				var recalled = NewApplication();
+				recalled.Ancestor<ApplicationManager>().Recall(file);
+				return recalled;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		// composed by the shell's part, as the program composes its plug-ins
 		private static TestApplication NewApplication()
 		{
@@ -107,22 +152,10 @@
 		[Fact]
 		public void SaveAndRecallRestoreEverySettingKind()
 		{
-			var app = NewApplication();
-			app.Enabled = true;
-			app.Frequency = 2.5e9;
-			app.Count = 7;
-			app.Length = 4096L;
-			app.File = "wave.wfm";
-			app.Mode = TestMode.Realtime;
-			app.Child.Gain = 4.5;
+			var app = NewChangedApplication();
 			app.Items.Add(new TestChildModel { Gain = 2.0 });
-			// A new name for each run, so tests that run at the same time never share a file.
-			var file = Path.Combine(Path.GetTempPath(), "framework-" + Guid.NewGuid() + ".json");
-			app.Ancestor<ApplicationManager>().Save(file);
-
-			var recalled = NewApplication();
-			recalled.Ancestor<ApplicationManager>().Recall(file);
-			File.Delete(file);
+
+			var recalled = SaveAndRecall(app);
 
 			Assert.True(recalled.Enabled);
 			Assert.Equal(2.5e9, recalled.Frequency);
@@ -152,32 +185,70 @@
 		}
 
 		[Fact]
-		public void NumericSettingsClipToTheirRange()
-		{
-			var app = NewApplication();
-
-			// Both values are out of range: 9e9 is above Frequency's upper bound of 6e9, and 0 is
-			// below Count's lower bound of 1. Each is expected to end at the nearest bound, not to
-			// be rejected.
+		public void EachChangeReachesTheApplicationUnderItsSettingName()
+		{
+			foreach (var change in Changes)
+			{
+				var app = NewApplication();
+				// Composing the application may couple settings too; only the change below counts.
+				app.Coupled.Clear();
+
+				change.Value(app);
+
+				Assert.Contains(change.Key, app.Coupled);
+			}
+		}
+
+		[Fact]
+		public void NumericSettingsClipToTheirLowerBound()
+		{
+			var app = NewApplication();
+
+			// Every value is below its setting's range, the integers by a single step. Each is
+			// expected to end at the lower bound, not to be rejected.
+			app.Frequency = 1e5;
+			app.Count = 0;
+			app.Length = -1L;
+			app.Child.Gain = -0.5;
+
+			Assert.Equal(1e6, app.Frequency);
+			Assert.Equal(1, app.Count);
+			Assert.Equal(0L, app.Length);
+			Assert.Equal(0.0, app.Child.Gain);
+		}
+
+		[Fact]
+		public void NumericSettingsClipToTheirUpperBound()
+		{
+			var app = NewApplication();
+
+			// The same from the other side: every value is above its setting's range.
 			app.Frequency = 9e9;
-			app.Count = 0;
+			app.Count = 33;
+			app.Length = 1000001L;
+			app.Child.Gain = 10.5;
 
 			Assert.Equal(6e9, app.Frequency);
-			Assert.Equal(1, app.Count);
+			Assert.Equal(32, app.Count);
+			Assert.Equal(1000000L, app.Length);
+			Assert.Equal(10.0, app.Child.Gain);
 		}
 
 		[Fact]
 		public void ResetRestoresTheDefaultsOfResettableSettings()
 		{
-			var app = NewApplication();
-			app.Mode = TestMode.Off;
-			app.Child.Gain = 8.0;
+			var app = NewChangedApplication();
 			// Name is not one of the settings declared here, and the test expects Reset to leave
 			// it as it was.
 			app.Name = "kept";
 
 			app.Reset();
 
+			Assert.False(app.Enabled);
+			Assert.Equal(1e9, app.Frequency);
+			Assert.Equal(3, app.Count);
+			Assert.Equal(1000L, app.Length);
+			Assert.Equal(string.Empty, app.File);
 			Assert.Equal(TestMode.Arb, app.Mode);
 			Assert.Equal(1.0, app.Child.Gain);
 			Assert.Equal("kept", app.Name);
@@ -193,5 +264,18 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => app.Child.CopyFrom(new TestApplication()));
 			Assert.Throws<ArgumentNullException>(() => app.Child.CopyFrom(null));
 		}
+
+		[Fact]
+		public void CopyFromTakesTheValuesOfAModelOfTheSameType()
+		{
+			var app = NewApplication();
+			var source = new TestChildModel { Gain = 6.0 };
+
+			app.Child.CopyFrom(source);
+			// The value is copied, not the setting, so a later change to the source stays there.
+			source.Gain = 2.0;
+
+			Assert.Equal(6.0, app.Child.Gain);
+		}
 	}
 }
